The Bluetooth transport always connects to the Serial Port Profile service. Some devices expose their RFCOMM link under a different service class, so they cannot be reached. Callers should be able to choose the service class, with Serial Port remaining the default for existing code.

Today the service is fixed in Connect. `device.SetServiceState(BluetoothService.SerialPort, true)` and `bluetoothClient.Connect(device.DeviceAddress, BluetoothService.SerialPort)` both name the Serial Port service directly. Nothing a caller passes can change that. A device that publishes its data channel under a vendor-specific service class can be paired, but the connect lookup will not find the right RFCOMM channel. Connect then logs an exception and returns false.

I want the service class to be a constructor option. The instance already gets its address that way, and Copy rebuilds an instance from the constructor arguments. I will add a trailing optional parameter `Guid? serviceClass = null`, resolve it with `serviceClass ?? BluetoothService.SerialPort`, and keep the result in a readonly field. I am using a nullable parameter rather than treating an all-zero Guid as "unset". That way the default is stated explicitly and the SerialPort constant stays the single source of the default. I also considered a settable property. I decided against it because Connect can run again after Disconnect, and a value that changes between connects would be confusing. A construction-time value matches how MacAddress is handled.

Two other places have to change. Copy currently calls `new TransportBluetooth(DeviceType, MacAddress)`, which would quietly drop a custom service on the copy, so it must pass the field along. The header comment and the comment above the connect call both say the serial port service is used, so I will reword both to say it is the default. The existing call `new TransportBluetooth(_homeDevice.Model, _homeDevice.BTMACAddress)` still compiles and still gets SerialPort.

Take a transport built with only a device type and "AA:BB:CC:DD:EE:FF". Today it connects to the SerialPort service of AABBCCDDEEFF, and after the change it does exactly the same. If a caller also passes a custom Guid, Connect enables and connects to that Guid instead, and Copy produces an instance that targets the same Guid. A test should check that the default instance and a copy of a custom instance resolve to the expected service class.

@@ -1,5 +1,6 @@
 /*
- * Connects to a device over Bluetooth RFCOMM using the serial port service and exposes the link as
+ * Connects to a device over Bluetooth RFCOMM using the serial port service (or another service
+ * class given to the constructor) and exposes the link as
  * a byte stream. The constructor starts a background loop. While the client is connected, that
  * loop polls the network stream every 10 ms and pushes incoming bytes into the shared byte queue.
  * Read never touches the stream; it waits on that queue until the requested count arrives or the
@@ -33,8 +34,13 @@
         /// Stops KeepReadThread; it is cancelled and disposed in Dispose(bool).
         /// </summary>
         CancellationTokenSource _threadCancelToken;
-
-        public TransportBluetooth(DeviceType deviceType, string  btMACAddress) : base()
+        /// <summary>
+        /// RFCOMM service class Connect enables and connects to; SerialPort unless the constructor
+        /// is given another one. Copy passes it on.
+        /// </summary>
+        readonly Guid serviceClass;
+
+        public TransportBluetooth(DeviceType deviceType, string  btMACAddress, Guid? serviceClass = null) : base()
         {
             TAG = "TransportBluetooth";
             ConnectType = ConnectType.Bluetooth;
@@ -42,6 +48,7 @@
             // Stored without colons, so "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF", the form later
             // passed to BluetoothAddress.Parse.
             this.MacAddress = btMACAddress.Replace(":", "");
+            this.serviceClass = serviceClass ?? BluetoothService.SerialPort;
             _threadCancelToken = new CancellationTokenSource();
 
             try
@@ -79,9 +86,10 @@
                 ConnectState = ConnectState.Connecting;
 
                 BluetoothDeviceInfo device = new BluetoothDeviceInfo(BluetoothAddress.Parse(this.MacAddress));
-                device.SetServiceState(BluetoothService.SerialPort, true);
-                // The RFCOMM channel of the SerialPort service is looked up by the connect itself.
-                bluetoothClient.Connect(device.DeviceAddress, BluetoothService.SerialPort);
+                device.SetServiceState(serviceClass, true);
+                // The RFCOMM channel of the chosen service (SerialPort by default) is looked up by
+                // the connect itself.
+                bluetoothClient.Connect(device.DeviceAddress, serviceClass);
                 // The stream is fetched only after the connect returns; AssertConnection treats a
                 // null stream as not connected.
                 rwStream = bluetoothClient.GetStream();
@@ -236,7 +244,7 @@
         }
         internal override BaseTransport Copy()
         {
-            return new TransportBluetooth(DeviceType, MacAddress);
+            return new TransportBluetooth(DeviceType, MacAddress, serviceClass);
         }
 
         #region Dispose
